Cancelling a request and starting another on the same CancelableRequest mixes the two up. If the cancelled request finishes while the new one is Requesting, its result goes to its handler, and the new request then ends with the cancellation error although nobody cancelled it. The late finish also wipes the new run's Context. A cancelled run must always end with the errorBuilder response and leave its successor alone, in both Run forms and RunSimple. Both Run forms should also count as Requesting from the moment of the call, as RunSimple does, so back-to-back calls are rejected and an immediate Cancel takes effect.

The class promises one request at a time, with a cancel that drops the result. All of that rests on a single shared State. When a request task finishes, the continuation asks only whether State is Requesting, and takes yes to mean that this run was not cancelled. That holds only as long as nobody starts another run in between.

But starting another run in between is explicitly allowed. The gate at the top of each method accepts Canceled as well as Colmpleted, and the comment in the error branch says that a new Run can start right away. The cancelled request is still in flight at that point, since cancelling does not stop it. So two continuations can be pending on one instance, and both read the same State without knowing whose it is.

Take run A with context "a", cancelled, followed by run B with context "b", where A's request finishes first. Under the present lines A finds Requesting, which B has set, so A moves to Handling and its handler receives a result the caller has already given up. Once that handler ends, State is Colmpleted and Context is back to its default. When B's request finishes it finds Colmpleted, falls into the else branch and returns a faulted task built by errorBuilder. The cancelled run succeeds and the live one fails, exactly the wrong way round.

A second ordering does quieter damage. Suppose B's request finishes first and B is in Handling when A's arrives. A correctly takes the error branch, because Handling is not Requesting, but that branch sets Context to default(TContext) without asking whose context it is. B's handler, if it reads Context after an asynchronous step, finds "b" gone. RunSimple has the same flaw in a plainer form, since it clears Context before it looks at State at all.

What is missing is identity. I give every run a number, keep the latest one in a private currentRun field, and let each continuation capture its own. The question at the end of a request becomes whether this run is still the current one and State is still Requesting. Both halves are needed: the number catches a run that has been superseded, and State catches a run that was cancelled with nothing started after it.

With that in place, the first example comes out right. A holds 1 and B holds 2. A's request finishes, 1 does not match 2, so A returns the errorBuilder fault and touches neither State nor Context. B's request finishes later, 2 matches and State is Requesting, so B's handler runs while Context is still "b", and the instance ends in Colmpleted. In the second ordering A again fails the comparison and B's handler keeps its context throughout.

I could instead refuse a new run until the cancelled request has really finished. That would also remove the overlap, but it takes away something the code deliberately offers, and a caller who cancels a slow request in order to send a fresh one would get an exception instead. Clearing Context less eagerly would not be enough either, because the misdirected handler call comes from the State check. A cancelled flag per run would work, but Cancel would then need a reference to the current run's object, while a number leaves the cancelling methods alone.

The number only makes sense if it is taken when the instance is claimed, and here the methods disagree. RunSimple sets Requesting before it builds its chain, whereas both Run forms set it inside the delegate passed to OkTaskResult. Whether that helper invokes the delegate immediately or later still has to be checked. If it is later, two Run calls in a row both pass the gate, and a Cancel placed straight after Run finds nothing to cancel. I therefore claim the instance synchronously in all three methods, through one shared helper that sets State and Context and hands back the number.

That is a change callers can notice if the delegate is deferred today. State and Context are set as soon as Run returns, a second immediate Run is rejected, and an immediate Cancel really cancels. I think this is what the summary on Run already promises, and it matches what RunSimple does now. Such an early Cancel does not prevent getRequest from being called; the request still goes out and its result is dropped. I keep it that way because it is the rule RunSimple follows, and I say so in the summary of Cancel.

Ending a run splits into two cases. A run that was still live sets Colmpleted and clears Context, and it needs no number check: while it is in Handling the gate refuses every new run, so it is certainly the current one. In RunSimple the live check comes directly before, which gives the same certainty. A cancelled run never writes State, and it clears Context only when its number is still the latest. A cancel with no successor thus behaves as it does now, with State left as Canceled and the context released when the request ends.

Several cancelled runs in a row need nothing special. If runs 1 and 2 are both cancelled and run 3 is in flight, neither 1 nor 2 matches, in whichever order they finish. If run 3 has already completed, a late run 1 still gets its fault, and Context stays at its default. WaitTask keeps pointing at the most recently started chain, so anyone awaiting it follows the newest run and not the one that was dropped.

I am not adding a lock. The present transitions are plain reads and writes of State, which probably means the class is used from one thread or one synchronization context, and a simple counter fits that assumption. Making the transitions safe under parallel callers is a separate question that would also involve Cancel, and mixing it in here would blur what this change is for.

Several comments need to follow the behaviour. The header should say that only the latest run may move State or clear Context. The note on errorBuilder currently defines its use by the state having left Requesting, which stops being accurate once a newer run can be Requesting while the old one faults. The comment above the check in the void Run has the same problem, and the summaries of Run and Cancel should say what happens when runs overlap.

Tests should drive requests through TaskCompletionSource so the finishing order is under control. The main one starts A, cancels it, starts B, completes A and then B, and asserts that A faults, A's handler is never called, B's handler runs once and Context is B's inside it. A second completes A while B's handler is pending and checks that Context survives. Both belong on the two Run forms, with the first ordering repeated for RunSimple. Two short ones complete the set: a second Run straight after the first faults, and a Cancel straight after Run leaves Canceled and yields the errorBuilder fault.

@@ -1,9 +1,11 @@
 /*
  * Runs one asynchronous request at a time and lets callers cancel it before its result is handled.
  * Each run moves the state from Colmpleted or Canceled to Requesting, then to Handling while the
- * handler runs, then back to Colmpleted. A run that is cancelled ends in Canceled and turns
- * errorBuilder's response into a faulted task. The last started chain is kept in WaitTask and the
- * run's context in Context, and both are shared by whoever holds the instance.
+ * handler runs, then back to Colmpleted. A run that is cancelled leaves Canceled behind and turns
+ * errorBuilder's response into a faulted task, even when a newer run has started in the meantime.
+ * Every run has its own number, and only the latest run may move State or clear Context. The last
+ * started chain is kept in WaitTask and the run's context in Context, and both are shared by
+ * whoever holds the instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,10 +13,16 @@
 namespace TalreBex {
     public class CancelableRequest<TContext> {
         /// <summary>
-        /// Used only when the request task finishes after the state has left Requesting, which only
-        /// a cancel does; its response becomes the faulted result, and the handler is never called.
+        /// Used only when the request task of a cancelled run finishes, whether or not a newer run
+        /// has taken the instance since; its response becomes the faulted result, and the handler
+        /// is never called.
         /// </summary>
         private readonly Func<Response.Response<object>> errorBuilder;
+        /// <summary>
+        /// Number of the latest run. State and Context belong to that run only, so an older,
+        /// cancelled run compares its own number with this one before it touches either.
+        /// </summary>
+        private int currentRun;
         public CancelableRequest(Func<Response.Response<object>> errorBuilder) {
             this.errorBuilder = errorBuilder;
             // Starting in Colmpleted lets the first Run pass its state check, and a ready WaitTask
@@ -40,9 +48,10 @@
             set;
         }
         /// <summary>
-        /// Only a Requesting run can be cancelled. The request itself keeps running, and its result
-        /// is dropped when it continues. In Colmpleted or Canceled this does nothing, and in
-        /// Handling it throws.
+        /// Only a Requesting run can be cancelled, and a run is Requesting from the call that
+        /// starts it. The request itself still runs, and its result is dropped when it continues,
+        /// even if a newer run is Requesting by then. In Colmpleted or Canceled this does nothing,
+        /// and in Handling it throws.
         /// </summary>
         public void Cancel() {
             if( State == RequestState.Requesting ) {
@@ -68,16 +77,18 @@
             return State != RequestState.Handling;
         }
         /// <summary>
-        /// getRequest produces the request task and handler consumes it. A second Run is rejected
-        /// while one is Requesting or Handling, so one instance serves only one request at a time.
+        /// getRequest produces the request task and handler consumes it. The state is Requesting
+        /// before this returns, and a second Run is rejected while one is Requesting or Handling,
+        /// so one instance serves only one request at a time. After a Cancel a new Run is accepted
+        /// at once; the cancelled run still ends with errorBuilder's response when its request
+        /// finishes, and it does not disturb the new one.
         /// </summary>
         public Task Run<TInput>(Func<Task<TInput>> getRequest, Func<Task<TInput>,Task> handler, TContext context = default(TContext)) where TInput : class {
             Func<Task<TInput>,Task> handleFunc  = handler;
             Func<Task<TInput>> getRequestFunc   = getRequest;
             if( State == RequestState.Canceled || State == RequestState.Colmpleted  ) {
+                var run = BeginRun( context );
                 return WaitTask = TaskBuilder.Ready.OkTaskResult(()=> {
-                    State = RequestState.Requesting;
-                    Context = context;
                     var innerTask = getRequestFunc();
                     // The captured delegates are cleared after their single use, so the chain does
                     // not keep the caller's closures alive after they have run.
@@ -85,8 +96,9 @@
                     return innerTask;
                 }).SThenVoid((parent)=>{
                     // A Cancel made while the request was in flight shows up here as a state other
-                    // than Requesting. That leads to the error branch instead of the handler.
-                    if( State == RequestState.Requesting ) {
+                    // than Requesting, or as a newer run number when another Run has followed the
+                    // Cancel. Both lead to the error branch instead of the handler.
+                    if( IsRequesting( run ) ) {
                         State = RequestState.Handling;
                         return TaskBuilder.Ready
                             .OkTaskVoid(()=> {
@@ -96,14 +108,13 @@
                             }).SThenVoid((proxyTask)=>{
                                 // This runs after the handler's task and returns the instance to a
                                 // state from which Run is accepted again.
-                                State = RequestState.Colmpleted;
-                                Context = default(TContext);
+                                CompleteRun();
                                 return proxyTask;
                             });
                     } else {
-                        // The state is left as Canceled, which the gate also accepts, so a new Run
-                        // can start right away.
-                        Context = default(TContext);
+                        // The state is not touched here. It is either still Canceled, which the
+                        // gate also accepts, or it already belongs to a newer run.
+                        DropRun( run );
                         handleFunc = null;
                         return Errors.HelpersResponse.ToTaskExeption(errorBuilder());
                     }
@@ -119,14 +130,13 @@
             Func<Task<TInput>,Task<TOutput>> handleFunc = handler;
             Func<Task<TInput>> getRequestFunc           = getRequest;
             if( State == RequestState.Canceled || State == RequestState.Colmpleted  ) {
+                var run = BeginRun( context );
                 var resultTask = TaskBuilder.Ready.OkTaskResult(()=> {
-                    State = RequestState.Requesting;
-                    Context = context;
                     var innerTask = getRequestFunc();
                     getRequestFunc = null;
                     return innerTask;
                 }).SThen((parent)=>{
-                    if( State == RequestState.Requesting ) {
+                    if( IsRequesting( run ) ) {
                         State = RequestState.Handling;
                         return TaskBuilder.Ready
                             .OkTaskResult(()=> {
@@ -134,13 +144,12 @@
                                 handleFunc = null;
                                 return proxyTask;
                             }).SThen((proxyTask)=>{
-                                State = RequestState.Colmpleted;
-                                Context = default(TContext);
+                                CompleteRun();
                                 return proxyTask;
                             });
 
                     } else {
-                        Context = default(TContext);
+                        DropRun( run );
                         handleFunc = null;
                         return Errors.HelpersResponse.ToTaskExeption<TOutput>(errorBuilder());
                     }
@@ -161,19 +170,19 @@
         public Task<T> RunSimple<T>(Func<Task<T>> getRequest, TContext context = default(TContext)) where T : class {
             Func<Task<T>> getRequestFunc = getRequest;
             if( State == RequestState.Canceled || State == RequestState.Colmpleted  ) {
-                State = RequestState.Requesting;
-                Context = context;
+                var run = BeginRun( context );
                 var resultTask = TaskBuilder.Ready.OkTaskResult(()=> {
                     var innerTask = getRequestFunc();
                     getRequestFunc = null;
                     return innerTask;
                 }).SThen((parent)=>{
-                    // Context is cleared on both the success path and the cancelled path.
-                    Context = default(TContext);
-                    if( State == RequestState.Requesting ) {
-                        State = RequestState.Colmpleted;
+                    // Context is cleared on both paths, except that a cancelled run leaves it alone
+                    // once a newer run has put its own context there.
+                    if( IsRequesting( run ) ) {
+                        CompleteRun();
                         return parent;
                     } else {
+                        DropRun( run );
                         return Errors.HelpersResponse.ToTaskExeption<T>(errorBuilder());
                     }
                 });
@@ -182,5 +191,39 @@
             }
             return TaskExceptionHelper.ToTask<T>( new Exception( "Cant Run on Requesting and Handling states" ) );
         }
+        /// <summary>
+        /// Claims the instance for a new run. It is called before any chaining, right after the
+        /// state check, so no other run can pass that check in between. The returned number
+        /// identifies the run when its request finishes.
+        /// </summary>
+        private int BeginRun(TContext context) {
+            State   = RequestState.Requesting;
+            Context = context;
+            currentRun++;
+            return currentRun;
+        }
+        /// <summary>
+        /// State alone is not enough here, because after a Cancel it may be Requesting again on
+        /// behalf of a newer run.
+        /// </summary>
+        private bool IsRequesting(int run) {
+            return run == currentRun && State == RequestState.Requesting;
+        }
+        /// <summary>
+        /// Ends a run that was not cancelled. Such a run is always the latest one, since no other
+        /// run is accepted before this call.
+        /// </summary>
+        private void CompleteRun() {
+            State   = RequestState.Colmpleted;
+            Context = default(TContext);
+        }
+        /// <summary>
+        /// Ends a cancelled run. Its context is released only if no newer run has replaced it.
+        /// </summary>
+        private void DropRun(int run) {
+            if( run == currentRun ) {
+                Context = default(TContext);
+            }
+        }
     }
 }
